When the sign-in domain answers a token request with a success status but the body holds no usable token, callers get a confusing result. An empty body surfaces as a null reference error, a non-JSON page as a raw JSON parsing error, and a missing or blank access_token is accepted, so a bearer value with no token is handed out. All of these should fail at once with an HttpRequestException that says what was wrong with the response, keeping any parsing error as its inner exception. The kept token and expiry must stay untouched. Valid responses, including those without expires_in, must work as before.

The present code trusts any body that arrives with a success status. It passes the text straight to JsonConvert.DeserializeObject and assigns token.AccessToken to _token on the strength of that alone. The header comment promises that a failure status throws DetailedHttpRequestException and leaves the previous token and expiry alone, but nothing comparable covers a success status with a useless body. A proxy or maintenance page that answers 200 is enough to get there.

Three different things go wrong. An empty body, or the bare word null, deserializes to null, so reading token.AccessToken throws a NullReferenceException that says nothing about sign-in. An HTML page makes the deserializer throw a JsonReaderException, which is nearer the truth but gives no hint that a token request is behind it. The third case is the worst because it does not throw: an object without access_token deserializes happily, the null is stored over whatever token was kept, and the caller receives the word Bearer with nothing after it. The error then appears at whichever service is called next, as a rejected request far from its cause.

Take the body {"error":"unavailable"} with status 200. Under the present lines the token is null, it is stored, and the call returns normally. With the check in place the same body throws an HttpRequestException saying the response has no access_token, and nothing is stored. Now take a blank access_token with expires_in 86400. Today that blank value is stored, and by the arithmetic in the comment beside the assignment it is reused for 86340 seconds, so one bad answer spoils nearly a day of calls. With the check it is refused, and no blank value is kept for later callers.

I want the validation to finish before the assignment to _token, since that ordering is what keeps the previous state intact. Moving the parsing into a small private method that either returns a usable TokenResponse or throws gives me this without rearranging the method that does the fetching. The lines that store the token then only ever see a checked one. Marking the property as required through the JSON attribute is tempting, but it would not catch a blank string or an empty body, and it would still surface a serializer exception.

For the exception type I choose HttpRequestException rather than DetailedHttpRequestException. The latter is built from the response and is used for a failure status, so raising it on a 200 would probably produce a misleading message. HttpRequestException is also what a connection failure in PostAsync already raises, so code that handles a failed token request has a natural place to catch this. The visible difference is that a caller catching JsonException directly stops matching; the original stays available as the inner exception. I catch JsonException, the base type, so that a JSON array or a non-numeric expires_in is covered along with malformed text.

The messages name the token endpoint and the kind of problem, but I keep the body out of them. A response to a token request can contain a credential even when something else about it is wrong, and exception messages tend to end up in logs.

A missing expires_in should remain acceptable. It deserializes to 0, which falls under the existing remark that a value under 60 is expired at once, so the token is still returned and the next call fetches again. Refusing it would break a sign-in domain that works today. ClientCredentialsAuthenticator and UsernamePasswordAuthenticator only supply the form through TokenRequest, so neither needs to change, and the blocking Authenticate gets the same exception unwrapped through GetAwaiter().GetResult().

Tests can drive this through the handler the constructor accepts. They should pin HttpRequestException for an empty body, null, an HTML page, a missing access_token and a whitespace one, with a JsonException inside for the HTML case. One should follow a bad answer with a good one and expect the good token. Another should show that a response with access_token but no expires_in still succeeds.

@@ -3,7 +3,8 @@
  * endpoint, and reuses it until shortly before it expires. A single semaphore lets one caller at a
  * time check or refresh the token, so concurrent callers wait for one request instead of each
  * fetching their own. A failure status throws DetailedHttpRequestException and leaves the previous
- * token and expiry as they were.
+ * token and expiry as they were. A success status whose body holds no usable token throws
+ * HttpRequestException and leaves them alone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         protected abstract IDictionary<string, string> TokenRequest();
 
+        /// <summary>
+        /// Returns the kept token, or fetches a new one when there is none or it has expired.
+        /// </summary>
+        /// <returns>"Bearer " followed by the access token.</returns>
+        /// <exception cref="DetailedHttpRequestException">The endpoint answered with a failure status.</exception>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or a success status came with a body that holds no usable token.
+        /// </exception>
         public async Task<string> AuthenticateAsync()
         {
             await _lock.WaitAsync().ConfigureAwait(false);
@@ -48,7 +57,7 @@
                     {
                         throw new DetailedHttpRequestException(response);
                     }
-                    var token = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    var token = ReadToken(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                     // With expires_in 86400 the token is reused for 86340 seconds; a value under
                     // 60 makes it expired at once, so the next call fetches again.
                     _token = token.AccessToken;
@@ -68,6 +77,35 @@
         /// </summary>
         public string Authenticate() => AuthenticateAsync().GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Reads the body of a success response and refuses one without a usable token. The
+        /// messages leave the body out, since it may hold a credential.
+        /// </summary>
+        private TokenResponse ReadToken(string body)
+        {
+            TokenResponse token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<TokenResponse>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new HttpRequestException($"The response from {_tokenUri} could not be read as a token.", e);
+            }
+
+            // An empty body or a bare null deserializes to null instead of throwing.
+            if (token == null)
+            {
+                throw new HttpRequestException($"The response from {_tokenUri} is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(token.AccessToken))
+            {
+                throw new HttpRequestException($"The response from {_tokenUri} has no access_token.");
+            }
+            // A missing expires_in is let through: it reads as 0, so the token is used only once.
+            return token;
+        }
+
         private class TokenResponse
         {
             [JsonProperty("access_token")]
